The patch deletion admin page always opens without a module chosen by the address, so an admin who works on one module has to find it in the dropdown on every visit, and a bookmark or menu entry cannot lead straight to it. Let the address name the module in a `module` query string value, for example `?module=Recruitment`, in any letter case. The page should then open as if that module had just been picked from the list. Missing, unknown or disabled modules should leave the page opening as it does today, and later choices in the dropdown must still win.

The layout of this page hangs entirely on `drpModuleName_SelectedIndexChanged`. It reads `drpModuleName.SelectedValue`, compares it with names such as "Recruitment", and sets the visibility of the tables and of `btnclick`. Because that is a dropdown event handler, the code runs only when somebody changes the list on a page that is already open. Nothing here looks at the address, so there is no way to arrive with a module already in place.

The logic for showing a module already exists and is sound enough to reuse; what is missing is a second way into it. I therefore move the body, as it stands, under a private parameterless method, `ShowSelectedModule`, and let the dropdown handler shrink to one call. The handler keeps its name, its signature and its protected access, since the page markup probably binds to it by name. The method goes on reading `drpModuleName.SelectedValue`, so none of the comparisons needs to change.

I could call the event handler directly from the page lifecycle with made-up arguments. That works, but it makes a reader wonder which event has fired. I could also pass the module name as an argument, but then the dropdown and the tables could disagree: the tables might show one module while the list displays another. Setting the dropdown first and then deriving the layout from it keeps one source of truth, and the list shows the admin which module is open.

Timing matters. The class is partial, and another part probably has its own load code, perhaps filling the dropdown or setting the starting visibility. Adding a second `Page_Load` here would risk a clash, and running too early could meet an empty list. Overriding `OnLoadComplete` avoids both: it comes after all load handling, yet before view state is saved, so the selection and the visibility changes carry over to the next postback. It does need checking that no other part of the class already overrides it; if one does, the compiler says so at once.

The query value must count only on the first request. An ASP.NET form normally posts back to the same address, query string included, so `?module=Recruitment` is still there when the admin later picks something else. Without a guard, LoadComplete, which follows the change event on a postback, would put Recruitment back over the new choice every time. Returning early when `IsPostBack` is true leaves postbacks entirely to the dropdown.

The value from the address is never trusted as a module name by itself. `FindModuleItem` looks for it among the items of `drpModuleName` and returns the matching item or null. Assigning an arbitrary string to `SelectedValue` could throw when no item carries it, so a mistyped address would turn into an error page. With the lookup, a stale or wrong name simply has no effect. I also skip items whose `Enabled` is false, because the address should not offer a module that the list itself withholds.

The existing chain matches exactly and case-sensitively, which is fine for values that come from the list but unkind to an address typed by hand. I compare with `OrdinalIgnoreCase` during the lookup and then assign the item's own `Value`, not the text from the address. The chain thus still receives the exact spelling it expects, and its comparisons stay strict. A repeated key gives a comma-joined string, which matches no ordinary item and is ignored.

Take a list that has an enabled item with the value "Recruitment". Today, opening the page with `?module=recruitment` does nothing in this code, because only a dropdown change reaches the chain. Afterwards the lookup finds that item, `SelectedValue` becomes "Recruitment", and the first branch is taken just as if the admin had picked it. With `?module=Payroll` and no such item, the lookup returns null and the method stops before it touches the dropdown or any table, so the page opens as it does now.

Opening by address only selects and displays. It does not call `DeletePMS`, and it triggers nothing that a dropdown choice would not. The result is deliberately the same as picking the module right after the page opens: any control that a branch leaves alone keeps its starting visibility in both cases. I do not want to alter those rules here, since this request is about how a module is reached and not about what each one shows.

A test should pin down a few behaviours: an address naming an enabled module selects it and gives the same layout as the dropdown change; a differently cased name gives the same result; a missing, empty, unknown or disabled name leaves the selection and the tables alone; and a postback to an address with a module in it keeps the admin's newer choice. The last one deserves the most care, because it is the easiest to break by dropping the guard. The file's opening comment also has to mention both ways in, as it credits the two passes to the dropdown handler.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for an admin page that uses the module dropdown drpModuleName to decide which
  * module's option table is shown, and calls DeletePMS when the hidden HdnPeriod field changes. The
- * dropdown handler works in two passes: the first shows one module table and hides the other
- * module tables, and the second shows or hides the shared tblTransAll, tblAllLeaveApp and
- * btnclick.
+ * module is picked in the dropdown, or named in the "module" query string value when the page is
+ * opened. Both ways go through ShowSelectedModule, which works in two passes: the first shows one
+ * module table and hides the other module tables, and the second shows or hides the shared
+ * tblTransAll, tblAllLeaveApp and btnclick.
  */
 using System;
 using System.Web;
@@ -13,6 +14,32 @@
 
 public partial class ADM_PatchDeletion : System.Web.UI.Page
 {
+    /// <summary>
+    /// Query string key that names the module to show when the page is opened, for example
+    /// "?module=Recruitment".
+    /// </summary>
+    private const string ModuleQueryKey = "module";
+
+    /// <summary>
+    /// Selects the module named in the query string on the first request. This runs after all Load
+    /// handling, so a dropdown filled during Load already has its items. Postbacks are skipped
+    /// because the form posts back to the same address, and a later dropdown choice must win.
+    /// </summary>
+    protected override void OnLoadComplete(EventArgs e)
+    {
+        base.OnLoadComplete(e);
+
+        if (IsPostBack)
+            return;
+
+        ListItem moduleItem = FindModuleItem(Request.QueryString[ModuleQueryKey]);
+        if (moduleItem == null)
+            return;
+
+        drpModuleName.SelectedValue = moduleItem.Value;
+        ShowSelectedModule();
+    }
+
     #region CommandList
     enum Commands
     {
@@ -29,13 +56,21 @@
     }   
 
     #endregion
+
+    /// <summary>
+    /// Runs when the admin picks another module in the dropdown.
+    /// </summary>
+    protected void drpModuleName_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ShowSelectedModule();
+    }
 
     /// <summary>
     /// The first chain matches the selected value exactly and case-sensitively. Each matched module
     /// shows its own table and hides the other module tables. Only the PMS branch and the final
     /// else also hide tblAllLeaveApp.
     /// </summary>
-    protected void drpModuleName_SelectedIndexChanged(object sender, EventArgs e)
+    private void ShowSelectedModule()
     {
         if (drpModuleName.SelectedValue == "Recruitment")
         {
@@ -146,4 +181,21 @@
             btnclick.Visible = false;
         }
     }
+
+    /// <summary>
+    /// Finds the enabled dropdown item whose value is the given module name, ignoring case.
+    /// Returns null when the name is missing or the dropdown does not offer it.
+    /// </summary>
+    private ListItem FindModuleItem(string moduleName)
+    {
+        if (string.IsNullOrEmpty(moduleName))
+            return null;
+
+        foreach (ListItem item in drpModuleName.Items)
+        {
+            if (item.Enabled && string.Equals(item.Value, moduleName, StringComparison.OrdinalIgnoreCase))
+                return item;
+        }
+        return null;
+    }
 }
